When an artifact lands in the museum deposit, only the players near it at that instant are asked to confirm the find. Someone who throws it in from a distance and walks up a second later is never asked, so the artifact can sit there unclaimed. Players who come near while the check is still pending should be asked too, each with a fair two seconds to answer.

The trigger handler takes one snapshot of the players within playerRadius of the deposit, stores that list under the artifact's network ID and hands the same list to Check. Check sends one request to each player in it, waits two seconds and drops the entry. Nothing looks at the surroundings again in that time. A null result from the radius query is worse still: no entry is made and no check starts, so a player arriving moments later is missed as well.

I want the gathering to belong to Check rather than to the handler. The handler stores a fresh, empty list and starts the coroutine, and Check queries the radius at once and then about every quarter of a second, adding and asking only players not already in the list. A coroutine runs up to its first yield inside StartCoroutine, so players already standing there are still asked immediately. Filling the stored instance matters, because the recorded list is what a confirmation is probably checked against. For the same reason I add a player before sending, in case a request to the local machine is handled synchronously. Owning the list also means I never append to whatever collection the radius query returns.

A fixed two-second deadline would be the smaller change, but it treats latecomers badly. Someone asked 1.75 seconds in would have a quarter of a second for the round trip, and their client may have accepted the find by the time the reply is too late. So each new request moves the expiry to two seconds from that moment. This cannot run on forever with a finite set of players, since each is asked at most once per record. The visible cost is that an artifact can stay pending longer than two seconds, and a fresh check for it waits until then.

Take an artifact entering at 10.0 with player A nearby, whose client does not confirm, and player B stepping inside the radius at 11.1. Today only A is asked, and the entry goes at about 12.0 without B hearing anything. With the new behaviour B is asked at roughly 11.25 and the record stays until about 13.25. If nobody is near at 10.0 and nobody comes, the record still closes at around 12.0, give or take one polling step.

The loop must also stop once a confirmation removes the entry, otherwise passers-by would be asked about an artifact already taken. I compare the stored list with the coroutine's own, so an older coroutine neither extends nor removes a newer record for the same ID. A test should pin down that a late arrival is asked exactly once, that a null radius result still leaves a pending record, that a confirmation ends further requests, and that the expiry counts from the last request. The description at the top of the class needs to match the new lifetime.

@@ -4,7 +4,8 @@
  * them is asked over RPC to mark the artifact found on its owner's client. A client that succeeds
  * replies, and the server checks that the sender owns that player and that the player was
  * recorded. It then destroys the artifact after a delay and tells every client to hide it. The
- * record for an artifact lasts two seconds; confirmations arriving later are ignored, and the
+ * record for an artifact stays open until two seconds pass without a new player being asked, and
+ * players who come near in that time are recorded and asked too. Later confirmations are ignored, and the
  * artifact can then be checked again.
  */
 using System.Collections;
@@ -74,17 +75,11 @@
                 uint networkid = networkBehaviour.networkObject.GetNetworkID();
                 if (!checkingArtifacts.ContainsKey(networkid))
                 {
-                    // Players are gathered around the deposit, not around the artifact, using the
-                    // serialized radius.
-                    List<PlayerController> localControllers = UnitySingleton<GameInstance>.Instance.GetPlayerControllersWithinRadius(transform.position, playerRadius, false);
-                    if (localControllers != null)
-                    {
-                        checkingArtifacts.Add(networkid, localControllers);
-
-                        // The list passed here is the same instance stored in the dictionary, so
-                        // the confirm handler checks against exactly these players.
-                        StartCoroutine(Check(networkid, localControllers));
-                    }
+                    // Check fills the same list instance that is stored in the dictionary, so the
+                    // confirm handler checks against exactly the players that were asked.
+                    List<PlayerController> askedControllers = new List<PlayerController>();
+                    checkingArtifacts.Add(networkid, askedControllers);
+                    StartCoroutine(Check(networkid, askedControllers));
                 }
             }
         }
@@ -92,21 +87,37 @@
 
     private IEnumerator Check(uint networkid, List<PlayerController> controllers)
     {
-        for (int i = 0; i < controllers.Count; ++i)
-        {
-            if (controllers[i])
-            {
-                // Each request goes only to the owner of that player controller. It carries the
-                // player's network ID and then the artifact's, the order ClientCheck reads them.
-                networkObject.SendRPC(RPC_CLIENT_CHECK, controllers[i].networkObject.GetOwner(), controllers[i].networkObject.GetNetworkID(), networkid);
-            }
-        }
-
-        // After two seconds the pending entry is dropped whether or not a confirmation came; if a
-        // confirm already removed it, Remove does nothing.
-        yield return new WaitForSeconds(2.0f);
-
-        checkingArtifacts.Remove(networkid);
+        float expireTime = Time.time + 2.0f;
+
+        // Ends as soon as a confirm removes this entry, even if a newer check has replaced it.
+        while (checkingArtifacts.TryGetValue(networkid, out List<PlayerController> pending) && pending == controllers)
+        {
+            if (Time.time >= expireTime)
+            {
+                checkingArtifacts.Remove(networkid);
+                yield break;
+            }
+
+            // Players are gathered around the deposit, not around the artifact, using the
+            // serialized radius.
+            List<PlayerController> nearbyControllers = UnitySingleton<GameInstance>.Instance.GetPlayerControllersWithinRadius(transform.position, playerRadius, false);
+            for (int i = 0; nearbyControllers != null && i < nearbyControllers.Count; ++i)
+            {
+                PlayerController controller = nearbyControllers[i];
+                if (controller && !controllers.Contains(controller))
+                {
+                    // Every player asked gets a full two seconds to reply.
+                    controllers.Add(controller);
+                    expireTime = Time.time + 2.0f;
+
+                    // Each request goes only to the owner of that player controller. It carries the
+                    // player's network ID and then the artifact's, the order ClientCheck reads them.
+                    networkObject.SendRPC(RPC_CLIENT_CHECK, controller.networkObject.GetOwner(), controller.networkObject.GetNetworkID(), networkid);
+                }
+            }
+
+            yield return new WaitForSeconds(0.25f);
+        }
     }
 
     // On Server
